SetAllReadOnly is hard to follow: m means the application core in the editor loop and a points window in the next, core calls mix m with AppMain, and the points grid rule is spread over two branches. Make it read plainly, with unchanged behaviour.

In the editor loop the branch for unlocking copies AppMain into a local called m, checks the project and the EditPrograms right through it, and sends the EditSelectAll command through it, while the commands right after go to AppMain directly. A reader has to confirm that both names are the same object. The points loop then uses m again, this time for a frmPoints window, and picks between two assignments to the same property.

The alias saves nothing, since AppMain is just as short to use and the neighbouring calls already use it, so I drop the alias rather than spread it to the remaining calls. In the points loop the window gets a descriptive name, and the two assignments become one expression: the grid is read-only when the caller asks for it or when the project is read-only. I leave the nested branches for the editors as they are, because the unlocking path also enables commands for the active child and flattening it would move far more code than the naming problem justifies.

The order of evaluation matters a little. With readOnly true, the present points branch never looks at the project, and the short-circuiting || keeps that. For editors the project flag is still tested before UserHasRight, so the right is not queried for a read-only project. The core calls this method both with a constant true and with running || ctrlr.MonitorMode, and the signature those calls depend on does not move.

For example, SetAllReadOnly(false) on a project whose ReadOnly is true sets the grid to true through the else branch today, and false || true gives true afterwards. With a writable project the same call gives false both ways. A test should pin the four combinations of the argument and the project flag for a points grid, plus the case where a user without EditPrograms still gets a writable grid but a read-only editor.

@@ -156,17 +156,15 @@
                     }
                     else
                     {
-                        ecCore m = AppMain;
-
-                        if (!m.Project.ReadOnly && m.Security.UserHasRight(EUserRights.EditPrograms, true))
+                        if (!AppMain.Project.ReadOnly && AppMain.Security.UserHasRight(EUserRights.EditPrograms, true))
                         {
                             
                             f.txtEdit.ReadOnly = false;
                             // The edit commands are re-enabled only for the active child, since
                             // the other editors are not on screen.
-                            if (f == m.CurrentChild)
+                            if (f == AppMain.CurrentChild)
                             {
-                                m.EnableGUICommand("EditSelectAll", true);
+                                AppMain.EnableGUICommand("EditSelectAll", true);
                                 AppMain.EnableGUICommand("EditCommentBlock", true);
                                 AppMain.EnableGUICommand("EditUncommentBlock", true);
                                 AppMain.EnableGUICommand("FileRename", true);
@@ -184,18 +182,11 @@
             var pointFileInstances = PointFileInstances;
             if (pointFileInstances != null)
             {
-                foreach (frmPoints m in pointFileInstances)
-                {
-                    if (readOnly)
-                    {
-                        m.dgPoints.ReadOnly = true;
-                    }
-                    else
-                    {
-                        // Points grids check no user rights; when unlocked they follow the
-                        // project's read-only flag alone.
-                        m.dgPoints.ReadOnly = AppMain.Project.ReadOnly;
-                    }
+                foreach (frmPoints pointsForm in pointFileInstances)
+                {
+                    // Points grids check no user rights; when unlocked they follow the
+                    // project's read-only flag alone.
+                    pointsForm.dgPoints.ReadOnly = readOnly || AppMain.Project.ReadOnly;
                 }
             }
         }
